During a mission, right-clicking moves the helicopter's landing zone at once, and nothing on screen shows where it was. On a busy map it is hard to tell how far the zone has shifted or whether the click was a mistake. While the helicopter is selected in a mission, show a dotted path from the current zone to the tile under consideration. After a move, let the old zone linger briefly, linked to the new one, then fade. Planning must look as it does now, and landing zone behaviour, sounds and help text must not change.

The right-click branch for the action phase does its job in one step: it moves the zone to the current cursor spot and sets sizeTransition to 0. That restart only animates the pad at its new place and the selector at the cursor spot. The tile the zone came from is overwritten by the move, so by the time anything is drawn there is no record of it. The missing feedback is therefore first a missing piece of state, and only then a missing piece of drawing.

I want two related cues. Before the click, a faint trail from the zone to the cursor spot shows what a right-click would do. After the click, the old pad stays for a moment with a trail towards the new one. The first helps the player judge a move, the second helps them notice a move they did not intend. They share the same shape, so one routine, DrawTrail, can serve both.

For the state I keep previousX and previousY next to sizeTransition, plus a separate relocateTransition. Reusing sizeTransition is tempting because it already restarts on a move, but it advances with a delta argument of 0.2f, which is tuned for a quick pad animation. A trail that vanished that fast would hardly be seen. It also restarts on every right-click, including one on the tile the zone already occupies, where there is no path to show. A separate value with its own 1.5f constant avoids both problems.

The order inside the right-click branch matters. The old tile has to be copied before MoveLZ runs, since the move replaces destinationX and destinationY. I do the copying in this branch and not inside MoveLZ, because the cue belongs to a deliberate move during a mission. MoveLZ is a general helper, and anything else that calls it would start trails that nobody asked for.

Take a zone at (10, 4) and a right-click with the cursor spot at (14, 4). Today the zone ends at (14, 4), sizeTransition is 0, and the values 10 and 4 are gone. With the new lines the zone still ends at (14, 4) and sizeTransition is still 0, but previousX is 10, previousY is 4 and relocateTransition is 0, so the next draw has both ends of the path.

Now take the same zone and a right-click on (10, 4) itself. The comparison finds both coordinates equal, so the previous tile and relocateTransition are left alone. The move call and the sizeTransition restart still happen exactly as they do now, because I only add a block ahead of them. If an earlier trail is still fading, it simply carries on to its end, which is right because the zone has not gone anywhere.

A second real move during the fade replaces the first one. The remembered tile becomes the zone just left and the fade starts again at 0. Keeping a list of earlier zones would be possible, but several overlapping trails would confuse more than they explain. The question the player has is where the zone was a moment ago, and one remembered tile answers that.

The fade value rests at 1, which means there is nothing to show, and that is also its initial value. This makes it the only gate the drawing needs: previousX and previousY are read only while it is below 1, and it only drops below 1 right after they are filled from a placed zone. Ending a trail early is then a single assignment, with no need to reset the coordinates as well.

Apart from the planning input and Deactivate, two other places change the zone without a player's right-click. Restoring saved positions puts the saved coordinates back, and Reset takes the zone away. In both I set relocateTransition to 1f, otherwise a trail begun just before would join an old tile to a zone it has nothing to do with. The saved coordinates themselves need no companion, since the trail is a passing visual and not part of the position.

The two new draw calls go just after the zone's screen coordinates are computed and before the pad is drawn. That block already requires destinationX and destinationY to be at least 0, so neither trail can start from an unplaced zone. Drawing first also puts the dots beneath the pad, assuming the draw manager paints in call order, which it probably does. The pad's own blinking rule does not change.

Both cues stay out of planning. DrawRelocation and DrawMovePreview each test the city state and return early there, because in planning the zone is still being chosen and a path from an old spot means nothing. The preview also needs the mode to be active, a cursorSpot that is not null, and the mouse off the control bar, and it is skipped when the cursor spot equals the zone. The fading trail does not need the mode to be active, so it finishes even if the player selects another unit straight after the click.

DrawTrail measures the screen distance between its two ends and places dots 24 pixels apart, starting from an offset that moves with worldTimer so that the dots drift towards the target. For a path of 100 pixels with worldTimer at 1, the offset is 0 and dots fall at 0, 24, 48, 72 and 96. At 1.25 the offset is 12 and they fall at 12, 36, 60 and 84. If both ends coincide on screen the distance is 0, the loop body never runs, and the division by distance is never reached.

Halfway through the fade, with relocateTransition at 0.5, the alpha is 0.5 and the old pad is drawn at 0.75 of its normal size, going from 1 towards 0.5. I let it shrink as well as fade so that it cannot be mistaken for the live pad. The trail after a move uses HELICOLOR, while the preview is white at half alpha, so the two can be told apart when the player starts aiming again before the first has gone. I assume GetDelta treats its second argument as a duration, as the existing 0.2f call suggests, which is worth checking by eye.

No public member changes, so CityScape can go on subscribing to liftoff and rescue events and reading the passenger count as before, and GetOccupiedTiles still answers with the live zone only. A test should pin that a right-click on a new tile reports just the new tile as occupied, and that a right-click on the same tile leaves it where it is. The visual side needs a look in the game: a move, a second move during the fade, a restore during the fade, and the change of selection right after a click.

@@ -32,6 +32,21 @@
         /// placement and grown back toward 1 in Update.
         /// </summary>
         float sizeTransition;
+        /// <summary>
+        /// Zone that the last action-phase move left behind; only read while relocateTransition is
+        /// below 1.
+        /// </summary>
+        int previousX = -1;
+        int previousY = -1;
+        /// <summary>
+        /// Fades the old zone and its trail after an action-phase move; 0 right after the move, 1
+        /// when there is nothing to show.
+        /// </summary>
+        float relocateTransition = 1f;
+        /// <summary>
+        /// How long the old zone and its trail take to fade, as passed to Helpers.GetDelta.
+        /// </summary>
+        const float RELOCATE_FADETIME = 1.5f;
 
         /// <summary>
         /// Copy of the zone taken by OnSavePositions; -1 means nothing is saved, and
@@ -90,6 +105,8 @@
             }
             destinationX = save_X;
             destinationY = save_Y;
+            // A trail from an earlier move does not lead to the restored zone.
+            relocateTransition = 1f;
             // The beacon must be reset along with the fields, or the helicopter would keep flying
             // to the old zone.
             helicopter.SetNewBeacon(destinationX, destinationY);
@@ -164,6 +181,7 @@
             cursorSpot = null;
             destinationX = -1;
             destinationY = -1;
+            relocateTransition = 1f;
             helicopter.Reset();
             // Helicopter.SetStats takes load time first and arrival time second, which is the
             // reverse of the upgradeables order.
@@ -263,7 +281,15 @@
                     return;
                 }
                 // Right-click in the action phase moves the zone to the current cursor spot; the
-                // sound chosen depends on whether the helicopter is still entering.
+                // sound chosen depends on whether the helicopter is still entering. The zone being
+                // left is noted first, because MoveLZ overwrites it.
+                if (destinationX >= 0 && destinationY >= 0 &&
+                    (cursorSpot.X != destinationX || cursorSpot.Y != destinationY))
+                {
+                    previousX = destinationX;
+                    previousY = destinationY;
+                    relocateTransition = 0;
+                }
                 MoveLZ(cursorSpot.X, cursorSpot.Y);
                 sizeTransition = 0;
                 if (helicopter.IsEntering)
@@ -301,6 +327,8 @@
             // sizeTransition is advanced and clamped each frame, so the pad and selector settle at
             // full size after a placement.
             sizeTransition = Helpers.Clamp(sizeTransition + Helpers.GetDelta(elapsedTime, 0.2f));
+            // The trail of the last move fades more slowly, so there is time to notice it.
+            relocateTransition = Helpers.Clamp(relocateTransition + Helpers.GetDelta(elapsedTime, RELOCATE_FADETIME));
             base.Update(elapsedTime, gameTime, world);
         }
         public override int GetDistanceTo(int mouseX, int mouseY)
@@ -359,6 +387,10 @@
             if ( destinationX >= 0 && destinationY >= 0)
             {
                 Vector2 coords = Helpers.GetCoordsFromWorld(destinationX * Constants.TILESIZE, destinationY * Constants.TILESIZE);
+
+                // Both trails are drawn before the pad, so their dots do not cover it.
+                DrawRelocation(coords);
+                DrawMovePreview(coords);
 
                 // The pad blinks in quarter-second steps of worldTimer while the mode is active,
                 // but it stays solid while it is still shrinking or when the mode is inactive.
@@ -436,6 +468,72 @@
             DrawSquadHotkey(position);
         }
 
+        /// <summary>
+        /// Draws the pad at the zone the last move left behind, with a trail leading to the current
+        /// zone. Both fade out as relocateTransition rises to 1.
+        /// </summary>
+        void DrawRelocation(Vector2 zoneCoords)
+        {
+            // In planning the zone is still being chosen, so an earlier move is not shown.
+            if (relocateTransition >= 1f || OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
+            {
+                return;
+            }
+            float alpha = 1f - relocateTransition;
+            Vector2 previousCoords = Helpers.GetCoordsFromWorld(previousX * Constants.TILESIZE,
+                previousY * Constants.TILESIZE);
+            // The old pad also shrinks to half size, so it is not mistaken for the live one.
+            float textureSize = Helpers.Lerp(1f, 0.5f, relocateTransition);
+            Assets.screenManager.drawmanager.Draw(Sprites.helicopter.landingPad, previousCoords,
+                Helpers.fadeColor(Constants.HELICOLOR, alpha), 0, textureSize);
+            DrawTrail(previousCoords, zoneCoords, Constants.HELICOLOR, alpha);
+        }
+
+        /// <summary>
+        /// Draws a faint trail from the current zone to the tile a right-click would move it to.
+        /// </summary>
+        void DrawMovePreview(Vector2 zoneCoords)
+        {
+            if (!IsActive || cursorSpot == null)
+            {
+                return;
+            }
+            if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning || Helpers.MouseOnControlBar(PlayerIndex))
+            {
+                return;
+            }
+            if (cursorSpot.X == destinationX && cursorSpot.Y == destinationY)
+            {
+                return;
+            }
+            Vector2 targetCoords = Helpers.GetCoordsFromWorld(cursorSpot.X * Constants.TILESIZE,
+                cursorSpot.Y * Constants.TILESIZE);
+            DrawTrail(zoneCoords, targetCoords, Color.White, 0.5f);
+        }
+
+        /// <summary>
+        /// Draws a line of dots between two screen points; the dots drift from the first point
+        /// towards the second.
+        /// </summary>
+        void DrawTrail(Vector2 from, Vector2 to, Color color, float alpha)
+        {
+            float distanceX = to.X - from.X;
+            float distanceY = to.Y - from.Y;
+            float distance = (float)Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+            float spacing = 24f;
+            // The first dot moves 48 pixels per unit of worldTimer and wraps at each spacing.
+            float travelled = (Constants.worldTimer * 48f) % spacing;
+            while (travelled < distance)
+            {
+                float progress = travelled / distance;
+                Vector2 dot = new Vector2(Helpers.Lerp(from.X, to.X, progress), Helpers.Lerp(from.Y, to.Y, progress));
+                // Same dark-under-bright pair as the gather radius, for an outline.
+                Assets.screenManager.drawmanager.Draw(Sprites.radiusPoint, dot, Helpers.fadeColor(new Color(0, 0, 0, 192), alpha), 0, 1.3f);
+                Assets.screenManager.drawmanager.Draw(Sprites.radiusPoint, dot, Helpers.fadeColor(color, alpha), 0, 1f, BlendMode.Add);
+                travelled += spacing;
+            }
+        }
+
         void DrawSelector()
         {
             if (!IsActive)
